The tests exercise web-view reporting for the main key in depth, but for a secondary reporter they only check that one init message eventually reaches the server. Nothing checks that a secondary reporter's page messages stay out of the main key's buffer when both reporters have a web view set up at once. Nothing checks that a secondary reporter refuses a controller without content the way the main entry point does. A routing mix-up between the two handlers would go unnoticed. A test is wanted that pins down both behaviours.

Two tests touch web views today. `SecondaryReporterKeepsItsOwnBufferAndLog` sets up one web view on the secondary reporter and plays a single `ReportJSInitEvent ("page-1")`. It only checks the result after everything has been flushed to `NativeSdk.ServerLog`, where every entry is asserted to carry the `Second` key. `WebViewEventsBecomeReports` covers the main key only. It checks failure code 1 before activation, code 5 for a controller whose `UserContentController` is null, and that JS messages land in `Buffer ()` in order.

The gap is the combination. No test has both the main key and a secondary reporter holding live handlers at the same moment. So nothing shows that a message posted on one page ends up in its own reporter's buffer and not the other's. If the SDK bound every registered handler to whichever reporter was set up last, the first test would still pass, because only one reporter there has a page. The null-content check with code 5 is also only made through `AMAAppMetrica.SetupWebViewReporting`, never through a reporter instance.

I want a third fact rather than more assertions bolted onto the existing two. The first test is already long and depends on a careful ordering of session, profile and environment changes. Mixing a second page into it would blur what its expected log string means. `WebViewEventsBecomeReports` starts from an unactivated SDK to get code 1, and pulling a secondary reporter into it would muddy that setup.

The new test activates the SDK and builds a secondary configuration the same way the first test does: `MutableCopy` checked with `Assert.IsType<AMAMutableReporterConfiguration>`, with `DataSendingEnabled` set to false so the page messages stay in the buffer where they can be read. It uses its own API key constant rather than `Second`. That keeps it independent of whatever the other test did to that key, and if reporters outlive a single test in the native stand-in, two activations under one key cannot collide. It then creates two `WKUserContentController` objects, one per reporter, and sets up each through the `Controller` wrapper. Messages are interleaved across the two pages: a JS event and an init on the secondary page, and an init on the main page in between. The interleaving matters. With messages sent from one page and then the other, a handler that appended to a shared buffer would still produce the right relative order and could slip through.

For example, today nothing asserts anything about `Buffer ()` when a secondary page posts `ReportJSEvent ("clicked", "buy")`. With the new test, the main buffer must read exactly `("jsInit", "page-1", null)`. The secondary key's buffer must read `("jsEvent", "clicked", "buy"), ("jsInit", "page-2", null)`, in that order. An init event carries no value, which the existing test already establishes. One C# detail: an array holding a single tuple with a null element cannot infer its element type, so that null needs a `(string)` cast where the existing two-element array gets away without one.

After that, the test hands the secondary reporter a `Controller (null)` and expects `AssertFailed (5)`, matching what the main entry point reports for the same mistake. It also checks `Failures` is empty before that point, so the two successful setups and three messages produced no error. Finally it asserts the server log is still empty. The secondary key has sending off and nothing called `SendEventsBuffer`, so any entry there would mean a message bypassed the buffer entirely.

Edge cases I am deliberately leaving alone: what happens when two reporters are set up on the same content controller, since the handler name is a single `NativeSdk.JSHandlerName` and the intended behaviour there is not something the file states. The same goes for calling a reporter's setup before activating it. Both would be assertions about behaviour I would be guessing at.

The header comment describes the file's tests one by one, so it needs a sentence for the new one; otherwise it would undercount what the file checks. The existing tests, helpers and assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * data sending is off. It then checks that nothing reached the server until sending was enabled.
  * It also checks that each report carried the session, profile ID and environment in force when it
  * was made. A second test checks web-view setup's failure codes and that page messages become
- * buffered reports.
+ * buffered reports. A third test gives the main key and a secondary reporter a web view each and
+ * checks that every page's messages stay in its own reporter's buffer, and that a secondary
+ * reporter rejects a controller with null content with the same code as the main key.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 
 public class ReporterTests : SdkTest {
 	const string Second = "second-api-key";
+	const string Web = "web-view-api-key";
 
 	// The host app's controller of a web view, handed to the SDK.
 	sealed class Controller : AMAJSControlling {
@@ -120,4 +123,33 @@
 		// value.
 		Assert.Equal (new [] { ("jsEvent", "clicked", "buy"), ("jsInit", "page-1", null) }, Buffer ().Select (r => (r.Type, r.Name, (string) r.Value)));
 	}
+
+	[Fact]
+	public void SecondaryWebViewEventsStayWithTheirReporter ()
+	{
+		Activate ();
+		var configuration = Assert.IsType<AMAMutableReporterConfiguration> (new AMAReporterConfiguration (Web).MutableCopy (null));
+		// Sending off keeps the page messages in this reporter's buffer so they can be read back.
+		configuration.DataSendingEnabled = false;
+		AMAAppMetrica.ActivateReporterWithConfiguration (configuration);
+		var reporter = AMAAppMetrica.ReporterForAPIKey (Web);
+
+		// One page per reporter; messages are interleaved so a shared buffer would show up.
+		var mainContent = new WKUserContentController ();
+		var webContent = new WKUserContentController ();
+		AMAAppMetrica.SetupWebViewReporting (new Controller (mainContent), OnFailure);
+		reporter.SetupWebViewReporting (new Controller (webContent), OnFailure);
+		Handler (webContent).ReportJSEvent ("clicked", "buy");
+		Handler (mainContent).ReportJSInitEvent ("page-1");
+		Handler (webContent).ReportJSInitEvent ("page-2");
+		Assert.Empty (Failures);
+		Assert.Equal (new [] { ("jsInit", "page-1", (string) null) }, Buffer ().Select (r => (r.Type, r.Name, (string) r.Value)));
+		Assert.Equal (new [] { ("jsEvent", "clicked", "buy"), ("jsInit", "page-2", null) }, Buffer (Web).Select (r => (r.Type, r.Name, (string) r.Value)));
+
+		// A secondary reporter refuses null content with the same code as the main key, and
+		// nothing has reached the server.
+		reporter.SetupWebViewReporting (new Controller (null), OnFailure);
+		AssertFailed (5);
+		Assert.Empty (NativeSdk.ServerLog);
+	}
 }
